In the Name rule, the DOUBLEDOT forms such as a..b and ..b leave the cursor with an unsettled saved mark when they succeed. When no cursor can be allocated from the input fragment, the same part of the rule still restores, reads and rolls back a cursor it never obtained. Every mark the rule saves should be settled by exactly one Commit or Rollback, and a failed allocation should skip the alternative. Which names are accepted, the order in which forms are tried and the nodes returned must stay the same, because derived parsers rely on this rule.

The DOUBLEDOT part of Name handles an optional identifier, then DOUBLEDOT, then a second identifier. It does this with a small state machine. It saves an outer mark, tries the optional identifier under an inner mark, and then enters a while loop that runs the DOUBLEDOT match at most twice. Bit 0 of state records whether the second run has happened, attempt says whether a run may read tokens, and ii4 holds the value of ii1 that the second run puts back.

The first problem is the success path. The inner marks are balanced, because each TokenIdent call is followed by either Rollback or Commit. The outer mark is settled only by the Rollback after the loop. When the DOUBLEDOT form matches, the method calls SyncParent and returns CreateDoubleDotName from inside the loop, so it never reaches that Rollback. Every successful double-dot name therefore leaves one saved mark behind.

The second problem is the failure to allocate. The setup sits inside the check on s.MλAlloc, but the loop sits outside it. If no cursor is allocated, attempt is still false, so the first pass reads nothing. The code then sets bit 0, calls Restore although no outer mark was saved, sets attempt to true and calls MoveNext on a cursor it never obtained. Finally it calls Rollback, again with nothing to settle. The code should simply move on to the next alternative here.

Tracing a..b shows the leak. Today the outer Save makes one pending mark and the inner Save makes two, and the Commit after the identifier a brings the count back to one. DOUBLEDOT matches, the Save and Commit around b go up to two and down to one, and the method returns with one mark pending. With the new structure there is no outer mark, so the count goes from zero to one and back to zero for a, does the same for b, and is zero at the return. The node is CreateDoubleDotName(a, .., b) in both cases.

The input ..b behaves similarly. At present TokenIdent rejects the first token, the inner mark is rolled back, the first loop pass is skipped, and the second pass matches DOUBLEDOT and b with ii1 null, returning with the outer mark pending. In the new code the form with a leading identifier fails and resets the cursor, and the form without it allocates again, matches DOUBLEDOT and b, and returns CreateDoubleDotName(null, .., b) with no mark pending.

How much harm the pending mark does depends on the runtime, which I still have to check. If the marks are stored per cursor and dropped with it, the cost is small. If the storage is shared or pooled between cursors, which is plausible for a backtracking runtime, an enclosing rule could later settle the wrong mark and continue from the wrong position. The rule should not depend on which of these is true, so I want the Save calls balanced in either case.

The smallest repair would be a second Commit before SyncParent, plus moving the loop inside the allocation check. I prefer not to do that, because it keeps three bookkeeping variables for something that is really two plain alternatives. The outer mark sits at the position where the cursor was allocated, and that is exactly the position Reset(idx) returns to. The mark therefore adds nothing that the root index does not already give, and without it there is nothing to forget on the success path.

So I write the two forms one after the other. The first allocates, matches the identifier, DOUBLEDOT and the second identifier, and returns. If any step fails, it falls through to Reset(idx). The second allocates again from s, records the root index and expects DOUBLEDOT as its first token. The DOUBLECOLON alternative that follows already starts after such a reset, so this uses the runtime in a way the method already depends on. The price is that the DOUBLEDOT match is written twice, which I accept in return for straight control flow.

One detail needs care. The first form can match an identifier and then fail, for example on a name that is just a, where the next token is not DOUBLEDOT. ii1 then still holds a. The loop handles this by restoring ii1 from ii4, so the second form has to set ii1 to null itself before it matches. Otherwise a stale identifier could end up in the node.

The order of matching stays as it is. For a followed by some other token, both structures first report the failed DOUBLEDOT match on the token after a, then go back to the start and report a failed match on a itself, and then go on to DOUBLECOLON. I keep the second attempt even when the identifier matched, although an identifier token can hardly also be DOUBLEDOT, because dropping it would drop a MλFailed call that probably feeds error messages.

Nothing changes for callers. The signature, the forbidden set passed to TokenIdent and the factory calls are the same. SyParser derives from TSqlParser and calls Name directly, and other rules use Name as the element parser of comma-separated lists, so a balanced rule matters beyond this one method. The comments about the loop, the bit and the outer mark go away with the code they describe, and the summary should say that the form with a leading identifier is tried before the one without it.

Tests should cover a..b and ..b and check the three tokens in each node, with the leading token null for ..b. A plain a and ::x should still give the results they give today. A list such as a..b, c..d is useful as well, because it runs the success path twice under an enclosing rule. If the runtime exposes its pending marks to tests, the direct check is that their number is the same before and after Name succeeds. A fragment that refuses allocation is worth a case only if one can be built without much effort.

@@ -257,14 +257,13 @@
     }
     /// <summary>
     /// Tries four alternatives in order, each from the same root index. The first is a NameSeq,
-    /// accepted only when HasEmptyPartBeyondThreeParts holds. The second is an optional identifier,
-    /// then DOUBLEDOT and an identifier. The third is DOUBLECOLON and an identifier. The last is
-    /// the base Name rule. The forbidden set is passed on to every NameSeq, TokenIdent and base
-    /// call.
+    /// accepted only when HasEmptyPartBeyondThreeParts holds. The second is DOUBLEDOT and an
+    /// identifier, tried first with a leading identifier and then without one. The third is
+    /// DOUBLECOLON and an identifier. The last is the base Name rule. The forbidden set is passed
+    /// on to every NameSeq, TokenIdent and base call.
     /// </summary>
     protected override SqlName Name(in Fragment<Token> s, HashSet<int> forbidden)
     {   // s : NameSeq | TokenIdent? DOUBLEDOT TokenIdent | DOUBLECOLON TokenIdent
-        uint state = 0;
         var idx = 0;
         IList<Token> il = null, ij = null;
         Token ii = null;
@@ -298,25 +297,13 @@
         }
         c.c.Reset(idx);
 
-        // ii4 holds ii1 as it was before the optional identifier, which is still null here, so the
-        // retry without that identifier can restore it.
-        Token ii4 = ii1;
-        var attempt = false;
+        // Second alternative with its leading identifier, such as a..b. Any failed step ends in the
+        // reset below, and the form without that identifier is tried next.
         if (s.MλAlloc(ref c))
         {
             idx = c.c.RootIndex;
-            // Two marks are pushed here. The inner one, taken just below, is settled around the
-            // optional TokenIdent. The outer one remains for the Restore in the loop and the
-            // Rollback after it.
-            c.c.Save();
-            // Clears bit 0 of state, the flag that records whether the retry without the leading
-            // identifier has already run.
-            state &= 4294967294u;
-            ii4 = ii1;
             c.c.Save();
             ki = c.c.CreateFragment();
-            // The leading identifier is optional. If TokenIdent fails, attempt stays false and the
-            // first loop pass goes straight to the retry.
             i = TokenIdent(in ki, forbidden);
             if (AnyOps.MλIsFail<Token>(i))
                 c.c.Rollback();
@@ -325,16 +312,40 @@
                 c.c.Sync();
                 c.c.Commit();
                 ii1 = i;
-                attempt = true;
-            }
-        }
-        // Runs at most twice: first after the optional identifier, then once more from the outer
-        // mark without it. For a..b, the first pass matches a, DOUBLEDOT and b and returns
-        // CreateDoubleDotName(a, .., b). For ..b, where TokenIdent rejects the first token, the
-        // second pass matches DOUBLEDOT and b with ii1 null.
-        while (true)
-        {
-            if (attempt && c.c.MoveNext())
+                if (c.c.MoveNext())
+                {
+                    if (c.c.Value?.MλMatch(SqlTokens._DOUBLEDOT, this, default(RObjectType)) is not true)
+                        this.MλFailed(c.c.Value);
+                    else
+                    {
+                        this.MλMatched(c.c.Value);
+                        ii = c.c.Value;
+                        c.c.Save();
+                        ki = c.c.CreateFragment();
+                        i = TokenIdent(in ki, forbidden);
+                        if (AnyOps.MλIsFail<Token>(i))
+                            c.c.Rollback();
+                        else
+                        {
+                            c.c.Sync();
+                            c.c.Commit();
+                            ii0 = i;
+                            c.c.SyncParent();
+                            return CreateDoubleDotName(ii1, ii, ii0);
+                        }
+                    }
+                }
+            }
+        }
+        c.c.Reset(idx);
+
+        // The same alternative without the leading identifier, such as ..b.
+        if (s.MλAlloc(ref c))
+        {
+            idx = c.c.RootIndex;
+            // Drops an identifier that the form above matched before it failed.
+            ii1 = null;
+            if (c.c.MoveNext())
             {
                 if (c.c.Value?.MλMatch(SqlTokens._DOUBLEDOT, this, default(RObjectType)) is not true)
                     this.MλFailed(c.c.Value);
@@ -353,24 +364,12 @@
                         c.c.Commit();
                         ii0 = i;
                         c.c.SyncParent();
-                        // The leading identifier token in ii1 is null when the match came from the
-                        // retry pass.
+                        // ii1 is null here, since this form has no leading identifier.
                         return CreateDoubleDotName(ii1, ii, ii0);
                     }
                 }
             }
-            // Bit 0 already set means the retry has run and also failed, so the loop ends.
-            if ((state & 1u) != 0u)
-                break;
-            state |= 1u;
-            // Returns to the outer mark and restores ii1, so the second pass expects DOUBLEDOT as
-            // the first token.
-            c.c.Restore();
-            ii1 = ii4;
-            attempt = true;
-        }
-        // Settles the outer mark, then rewinds to the root index for the DOUBLECOLON alternative.
-        c.c.Rollback();
+        }
         c.c.Reset(idx);
 
         // Third alternative: DOUBLECOLON followed by an identifier, such as ::x, built by
